The start, play, pause and finish layouts are handled by ad hoc code that sets the gameplay objects' visibility every frame. While paused, the waypoints are switched on and then off again within the same frame, over and over. The joystick, score and check texts are never hidden for the start window, so if the scene has them active they show behind it. The play button repeats the same layout work a third time. I want the scene to move between clear screen states, lay out its objects once per change, and open with the gameplay HUD hidden.

Today Update decides visibility from scratch every frame. If FINISH.FINISH_LINE is 1, it hides WAYPOINTS, JOYSTICK, SCORE_TEXT and CHECK_TEXT. Otherwise, if GAME_START is 1, it first calls WAYPOINTS.SetActive(true). It then either hides all four objects when GameControl.pause_game is true, or shows all four. After that, a release of the left mouse button over the PLAY collider shows SCORE_TEXT, CHECK_TEXT and JOYSTICK, hides START_WINDOW and sets GAME_START to 1. Start sets up the opening layout by hiding WAYPOINTS and showing START_WINDOW, and nothing more.

This causes three concrete problems. The first is the paused path. On every paused frame, WAYPOINTS is activated and then deactivated again. Each of those calls is a real activation change, so every script under the waypoints gets OnEnable and OnDisable in every frame the game is paused. That is wasted work at best, and it can cause side effects in whatever those scripts do when enabled. The second is the opening layout. Start only hides WAYPOINTS, and the comment in Update says that before play neither branch runs. So the joystick and the two score texts keep whatever active state the scene was authored with. If they are left active in the scene, they sit on top of or behind the start window until PLAY is pressed. The third is that the same "show or hide the four gameplay objects" idea is written out in three places that have already drifted apart: the click shows three objects but not WAYPOINTS, and the pause branch switches WAYPOINTS twice.

The root cause is that the script never holds the notion of "which screen are we on". It recomputes effects rather than state. The fix I want follows from that. I will name the four screens the code already implies: start window, playing, paused and finished. A small private method will work out which one applies from the same three inputs in the same priority. One method will lay out the objects for a given screen and record it. Update then only compares the wanted screen with the one last shown and lays out again when they differ.

The priority has to stay exactly as it is. Finished wins over everything else, because the present code tests FINISH.FINISH_LINE == 1 first and the other branch is an else. Next, if GAME_START is not 1, the screen is the start window. That matches the present else-if on GAME_START == 1, which does nothing for any other value. Only after that does GameControl.pause_game choose between paused and playing. I keep the comparison with true as written, to match the file.

I considered a lighter fix that removes the stray WAYPOINTS.SetActive(true) before the pause check and leaves the per-frame assignments in place. It would stop the enable/disable churn. But it would not fix the opening layout, and it would keep three copies of the layout code. Another option is to compare each object's activeSelf before calling SetActive. That also stops the churn, but the code would still have no state, and the click handler would still have its own partial layout. Holding the screen state makes the opening, pause, resume and finish layouts all come from one place. It also makes the fix for the start window a single line in that place.

The layouts themselves are simple. The start window shows START_WINDOW and hides all four gameplay objects. Playing shows all four. Paused and finished hide all four. Only the start-window layout touches START_WINDOW. Closing it stays the job of the play press, as today, so a finished screen that appears before play does not suddenly pop the start window open or shut. One small helper sets the four objects together, so they cannot drift apart again.

The press is reorganised but keeps its rule. The raycast still has to hit the PLAY object's own collider, and a child collider still does not count. I keep that comment with the raycast. A successful press hides START_WINDOW and sets GAME_START to 1. I move the mouse check to the top of Update, before the state is worked out. The press then shows the playing layout in the same frame, WAYPOINTS included. Today the waypoints only appear on the following frame.

Start still sets GAME_START to 0 first and then lays out the start window through the same method. The recorded screen therefore begins as the start window. The first Update does nothing unless the finish flag or the start flag says otherwise. The shared `hit` field is reused by the raycast, and the new state field sits next to it as private instance data. Nothing static is added, so reloading the scene starts clean.

Two examples show the difference. In the first, the game has started and the player pauses for ten frames. Today each of those frames turns WAYPOINTS on and off and hides the other three objects again: nineteen activation changes on the waypoints alone, since the first paused frame finds it already on. With the new code, the first paused frame finds paused differs from playing, hides the four objects once, and the next nine frames do nothing. On the first unpaused frame, playing differs from paused and the four objects are shown once. The visible result matches today's: hidden while paused, back on the first unpaused frame.

In the second, the scene is authored with JOYSTICK, SCORE_TEXT and CHECK_TEXT active. Today, from the first frame until PLAY is pressed, all three are visible along with the start window, because neither branch in Update runs while GAME_START is 0. With the new code, Start hides them, and they appear only when the press moves the screen to playing. This is the one difference a player will see, and it is the point of the work.

There are a few edge cases. If FINISH_LINE is still 1 when the scene opens, the first Update moves to finished and hides the four objects, which are already hidden; today the same objects end up hidden. If PLAY is pressed while finished, today the click shows three gameplay objects for one frame until the next Update hides them again. With the new code, the screen stays finished and nothing flashes, though START_WINDOW is still closed and GAME_START still becomes 1, as before. A pause flag that is set before play has no effect, because the start window takes priority, just as the present else-if ignores pause until GAME_START is 1.

One behaviour really does change. The four objects are no longer forced back to the right state every frame. If another script toggled one of them mid-game, the old code would undo that on the next frame, and the new code will not. GameControl probably only reads GAME_START and sets pause_game, without touching these objects, but that still has to be checked before relying on it. The statics other code uses are unchanged. GAME_START is still 0 before play and 1 after it, and the star threshold fields and their copying in Start are untouched.

A test should cover the following. After Start, all four gameplay objects are inactive and START_WINDOW is active. A press on PLAY leaves all four active and the window inactive in that same frame. Across several paused frames, WAYPOINTS changes activation exactly once and not again until unpause. Once FINISH_LINE is 1, neither a pause change nor a play press makes any gameplay object active.

The header comment at the top of the file describes the old per-frame behaviour and says the start window opens with only waypoints hidden. It needs rewording for the screen states and the hidden HUD. The comment in Update about the finish check coming first moves to the method that works out the screen, where it stays true.

@@ -1,9 +1,11 @@
 /*
  * Applies saved preferences when the scene starts: Russian sprites for labels, bloom, quality
  * level and music. It also copies the inspector star thresholds into static fields and opens on
- * the start window with waypoints hidden. Each frame, Update shows or hides the gameplay objects
- * based on FINISH.FINISH_LINE, GAME_START and GameControl.pause_game. Releasing the left mouse
- * button over the PLAY collider closes the start window and sets GAME_START to 1.
+ * the start window with the waypoints, joystick and score texts hidden. Each frame, Update works
+ * out which screen applies (start window, playing, paused or finished) from FINISH.FINISH_LINE,
+ * GAME_START and GameControl.pause_game, and lays out the gameplay objects only when that screen
+ * changes. Releasing the left mouse button over the PLAY collider closes the start window and
+ * sets GAME_START to 1.
  */
 using UnityEngine; 
 
@@ -20,6 +22,12 @@
 	/// not been pressed, 1 means it has.
 	/// </summary>
 	public static int GAME_START = 0; 
+
+	/// <summary>
+	/// The screens the scene moves between. Update works out which one applies each frame and lays
+	/// out the gameplay objects only when it differs from the one last shown.
+	/// </summary>
+	private enum ScreenState { StartWindow, Playing, Paused, Finished }
 
 	public string SCORE_FOR_1STAR; 
 	public string SCORE_FOR_2STAR; 
@@ -61,6 +69,7 @@
 	public Sprite FIN2_ru;
 
 	private  RaycastHit hit; 
+	private ScreenState shownScreen = ScreenState.StartWindow; 
 	void Start() { 
 
 		// Only a stored value of 1 swaps each label to its _ru sprite; a missing key reads as 0
@@ -108,52 +117,71 @@
 		SCORE_FOR_1STAR_NEED = SCORE_FOR_1STAR_FORSCRIPT; 
 		SCORE_FOR_2STAR_NEED = SCORE_FOR_2STAR_FORSCRIPT; 
 		SCORE_FOR_3STAR_NEED = SCORE_FOR_3STAR_FORSCRIPT; 
-		WAYPOINTS.SetActive (false); 
-		START_WINDOW.SetActive (true); 
 		GAME_START = 0; 
+		ShowScreen (ScreenState.StartWindow); 
 		SCORE_FOR_1STAR_OBJ.GetComponent<TextMesh> ().text = SCORE_FOR_1STAR; 
 		SCORE_FOR_2STAR_OBJ.GetComponent<TextMesh> ().text = SCORE_FOR_2STAR; 
 		SCORE_FOR_3STAR_OBJ.GetComponent<TextMesh> ().text = SCORE_FOR_3STAR; 
 	} 
 
 	void Update() { 
-		// The finish check comes first, so once FINISH_LINE is 1 the gameplay objects stay hidden
-		// whatever the pause or start state. Before play starts, neither branch runs and Start's
-		// layout stands.
-		if (FINISH.FINISH_LINE == 1) { 
-			WAYPOINTS.SetActive (false); 
-			JOYSTICK.SetActive (false); 
-			SCORE_TEXT.SetActive (false); 
-			CHECK_TEXT.SetActive (false); 
+		// The play button is checked before the screen is worked out, so a press shows the playing
+		// layout in the same frame.
+		if(Input.GetMouseButtonUp(0) && PlayPressed ()) { 
+			StartGame (); 
 		} 
-		else if (GAME_START == 1) {
-			WAYPOINTS.SetActive (true); 
-			// While paused, the four gameplay objects are hidden every frame, and they reappear on
-			// the first unpaused frame.
-			if (GameControl.pause_game == true){ 
-				WAYPOINTS.SetActive (false); 
-			 	JOYSTICK.SetActive (false); 
-				SCORE_TEXT.SetActive (false); 
-				CHECK_TEXT.SetActive (false); 
-			} 
-			else { 
-				WAYPOINTS.SetActive (true); 
-				JOYSTICK.SetActive (true); 
-				SCORE_TEXT.SetActive (true); 
-				CHECK_TEXT.SetActive (true); 
-			} 
-		} 
-		if(Input.GetMouseButtonUp(0)) { 
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition); 
-			// The hit must be the PLAY object's own collider; a collider on a child object does
-			// not count.
-			if(Physics.Raycast(ray, out hit) && hit.collider.gameObject == PLAY) { 
-				SCORE_TEXT.SetActive (true); 
-				CHECK_TEXT.SetActive (true); 
-				JOYSTICK.SetActive (true); 
-				START_WINDOW.SetActive (false); 
-				GAME_START = 1; 
-			} 
+		ScreenState wanted = WantedScreen (); 
+		if (wanted != shownScreen) { 
+			ShowScreen (wanted); 
 		} 
 	} 
+
+	// The finish check comes first, so once FINISH_LINE is 1 the screen stays finished whatever
+	// the pause or start state. Until GAME_START is 1 the start window stands and pause is ignored.
+	ScreenState WantedScreen() { 
+		if (FINISH.FINISH_LINE == 1) { 
+			return ScreenState.Finished; 
+		} 
+		if (GAME_START != 1) { 
+			return ScreenState.StartWindow; 
+		} 
+		if (GameControl.pause_game == true) { 
+			return ScreenState.Paused; 
+		} 
+		return ScreenState.Playing; 
+	} 
+
+	// Lays out the objects for one screen and remembers it. Only the start window layout touches
+	// START_WINDOW; pressing play is what closes it.
+	void ShowScreen(ScreenState state) { 
+		shownScreen = state; 
+		if (state == ScreenState.StartWindow) { 
+			SetGameplayVisible (false); 
+			START_WINDOW.SetActive (true); 
+		} 
+		else if (state == ScreenState.Playing) { 
+			SetGameplayVisible (true); 
+		} 
+		else { 
+			SetGameplayVisible (false); 
+		} 
+	} 
+
+	void SetGameplayVisible(bool visible) { 
+		WAYPOINTS.SetActive (visible); 
+		JOYSTICK.SetActive (visible); 
+		SCORE_TEXT.SetActive (visible); 
+		CHECK_TEXT.SetActive (visible); 
+	} 
+
+	// The hit must be the PLAY object's own collider; a collider on a child object does not count.
+	bool PlayPressed() { 
+		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition); 
+		return Physics.Raycast(ray, out hit) && hit.collider.gameObject == PLAY; 
+	} 
+
+	void StartGame() { 
+		START_WINDOW.SetActive (false); 
+		GAME_START = 1; 
+	} 
 }
